The client always reads its settings from the fixed public settings folder, so testing another set of user, internal, client or game settings means overwriting the real files. Users want to point the client at a different folder with "-settings <folder>" on the command line.

Today LoadSettings takes its folder straight from DirectoryConstants.PUBLIC_SETTINGS_FULL_PATH. It builds every path as folder + FILE_NAME, so that constant probably ends with a directory separator. Awake calls LoadSettings whenever no live instance has settings yet, so nothing at startup can change where the files come from. Running a second client with other key mappings, a different minimumTurnLength or fog of war switched off means editing the shared files.

The cleanest hook is the process's command line. I will read it with System.Environment.GetCommandLineArgs, which is standard library, so nothing new has to be threaded through the scene or ExampleBattleScene. I will put the lookup in a small static method that LoadSettings calls, and name the argument in a public constant. Because paths are concatenated rather than combined, the chosen folder must end with a separator, so the method appends Path.DirectorySeparatorChar unless the value already ends with it or with Path.AltDirectorySeparatorChar. I am not touching LoadContent: the meta tables stay tied to ContentSource.Base.folder, because they are content, not settings.

Edge cases. A trailing "-settings" with nothing after it is ignored, since the loop stops one short of the end. An empty value is ignored too, and the public folder is used. If the folder lacks some file, LoadOrDefault already logs a warning and returns the defaults, so a sparse test folder works. userSettings.path now points into the chosen folder, so anything that saves user settings probably writes there and leaves the public files alone. A test should pin that no argument yields PUBLIC_SETTINGS_FULL_PATH, and that a value without a trailing separator gets one.

For example, "Game.exe -settings D:\test" gives "D:\test\", and user settings are read from "D:\test\" + UserSettings.FILE_NAME. The current lines read them from the public folder. "Game.exe -settings" alone still gives the public folder, as it does today.

@@ -10,6 +10,9 @@
 public class MasterSettings : MonoBehaviour
 {
     public static MasterSettings instance;
+
+    /// <summary>Command-line argument naming another settings folder to read instead of the public one.</summary>
+    public const string SETTINGS_ARGUMENT = "-settings";
 
     public UserSettings userSettings;
     public InternalSettings internalSettings;
@@ -33,11 +36,30 @@
         LoadSettings();
     }
 
-    /// <summary>Reads every settings file of the settings folder; a missing file gives the defaults.
-    /// The meta tables come from the base content folder.</summary>
+    /// <summary>The settings folder: the one given after SETTINGS_ARGUMENT on the command line, else
+    /// the public settings folder. It always ends with a directory separator.</summary>
+    public static string SettingsFolder()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == SETTINGS_ARGUMENT && args[i + 1].Length > 0)
+            {
+                string folder = args[i + 1];
+                char last = folder[folder.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                    folder += Path.DirectorySeparatorChar;
+                return folder;
+            }
+        }
+        return DirectoryConstants.PUBLIC_SETTINGS_FULL_PATH;
+    }
+
+    /// <summary>Reads every settings file of the settings folder (see SettingsFolder); a missing file
+    /// gives the defaults. The meta tables come from the base content folder.</summary>
     public void LoadSettings()
     {
-        string folder = DirectoryConstants.PUBLIC_SETTINGS_FULL_PATH;
+        string folder = SettingsFolder();
         userSettings = LoadOrDefault(new UserSettings(), folder + UserSettings.FILE_NAME);
         userSettings.path = folder + UserSettings.FILE_NAME;
         internalSettings = LoadOrDefault(new InternalSettings(), folder + InternalSettings.FILE_NAME);
